The debtor and creditor roles in TzPersonRole have a localized text, but it is attached to only one of the many names each role goes by. Code that starts from a role value and looks the text up by the value's name can land on a spelling such as Supplier, Vendor or Customer and find no text at all. A debtor or creditor should have its localization whichever of its names is reached, so that captions do not depend on which alias the runtime picks. Names, numeric codes, text ids and texts must stay as they are, and the party role stays without localization.

TzPersonRole gives three numeric codes a meaning, 1 for party, 2 for debtor and 3 for creditor, and then lets many other spellings stand as aliases of those codes. CREDITOR, Supplier, Payable and VendorType are all 3, and Customer, Debitor, JobCustomer and ReceivablesResponsible are all 2. The localization, however, is declared on CreditorPerson and DebtorPerson only. The aliases repeat the value of those members but not their attributes, because an attribute belongs to the field it is written on and not to the number behind it.

That matters because an enum value at run time is only its number. Whoever wants the attribute has to get from the value back to a field, and the usual route is to take the name with ToString or Enum.GetName and ask the type for the field of that name. When several members share a value, .NET makes no promise about which of the names comes back. So the text is found if the runtime happens to choose the one annotated name and is missing if it chooses any other. The code that reads TzLocalization lives elsewhere and probably works by this route; I still have to check that.

Take the value 3. Roles do arrive as bare numbers in this program: the course of business code casts the personRoleFID column straight to TzPersonRole, so no spelling is attached to begin with. Under the present declarations, if the name that comes back is CreditorPerson, the field carries id 533550 with the text Creditor. If it is Supplier or Vendor, which are equally legitimate answers, the field carries no localization and a caption built from it has nothing to show. With the attribute on each alias, all of those names give 533550 and Creditor.

The value 2 behaves the same way. DebtorPerson yields id 533551 and Debtor today, whereas Customer, DEBTOR or TPR_CUSTOMER yield nothing. Afterwards each of them yields 533551 and Debtor. It makes no difference to the source that a developer wrote TzPersonRole.DebtorPerson in a particular place, since the compiler stores a 2 there and the spelling is gone by the time a name is looked up.

One alternative is to reorder the enum so that the annotated members come first or last among their equals. I reject that because it relies on how the runtime sorts equal values, which is unspecified and may differ between versions. Another is to strip the aliases down to a single name per role, which would be the cleanest enum but breaks whoever uses the other spellings; the payment method manager, for one, compares against DEBTOR and CREDITOR. A third is a helper that maps a value to its preferred member, but that only helps callers that are changed to use it, while the existing attribute lookup would go on missing. Annotating every alias makes the lookup right without touching any reader.

The cost is repetition: the same id and text would stand on fourteen creditor names and ten debtor names. A slip in one of those numbers would bring back the very fault I am removing, in a form that is harder to spot. So I keep the two ids and two texts once, as constants in a small internal class beside the enum, and let all the attributes refer to them. Attribute arguments must be compile-time constants, and const int and const string members meet that. They have the same types as the literals they replace, so the same attribute constructor is chosen, and the third argument stays null.

Some members must be left alone. PartyPerson has no localization by intent, as the summary states, and TPR_ANYPERSON is an alias of it, so it gets none either. Values such as Undefined, PERSON or prClient have numbers of their own and are neither debtor nor creditor, so inventing a text for them would go beyond the problem. No member changes its number or its position, so casts from personRoleFID and constant patterns on the names keep their meaning.

There is one effect to watch. Code that walks over all the fields and collects those with a localization now meets the same id several times, where before it met each once. A list that enumerates the enum's values already receives 2 and 3 repeatedly because of the aliases, so such code probably has to cope with duplicates anyway, but a dictionary keyed by text id would not. It is worth searching for such a reader, and for any tool that collects text ids from literal attribute arguments, before this goes in.

The summary of the enum needs to say why the attributes repeat, or the next person will take them for clutter and remove them, or add another spelling without one. I extend it to say that the name a value is turned into is unspecified when several share a code, and that an alias therefore carries the localization of its role. The existing remark that declaration order does not matter is about the values and remains true.

A test should pin the rule and not a list of names. It can go over the public static fields of TzPersonRole, take each raw constant, and require a TzLocalization on every field whose value is 2 or 3 and none on those whose value is 1. That fails today on CREDITOR and Customer and also catches a future alias that forgets the attribute. A second check can take the values 2 and 3, turn them into names with ToString and confirm that the field found that way has the attribute. It should not assert which name comes back, since that is the part nobody guarantees.

@@ -3,17 +3,33 @@
 namespace IxtaVik
 {
     /// <summary>
+    /// The localization of the debtor and creditor roles, kept in one place because every name of
+    /// a role in <see cref="TzPersonRole"/> has to carry the same one.
+    /// </summary>
+    internal static class TzPersonRoleText
+    {
+        public const int CreditorId = 533550;
+        public const string Creditor = "Creditor";
+
+        public const int DebtorId = 533551;
+        public const string Debtor = "Debtor";
+    }
+
+    /// <summary>
     /// Numeric values match the personRoleFID codes 1 = Party, 2 = Debtor, 3 = Creditor.
     /// Declaration order does not matter because every value is explicit; PartyPerson has no
     /// localization. The other spellings of debtor (customer) and creditor (supplier, vendor) that
     /// the server code uses are the same roles and stand as aliases of these codes.
+    /// When several names share a code, it is unspecified which of them a value is turned into.
+    /// Every alias of debtor and creditor therefore carries the localization of its role, and a
+    /// new alias needs it as well.
     /// </summary>
     public enum TzPersonRole
     {
         PartyPerson = 1,
-        [TzLocalization(533550, "Creditor", null)]
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         CreditorPerson = 3,
-        [TzLocalization(533551, "Debtor", null)]
+        [TzLocalization(TzPersonRoleText.DebtorId, TzPersonRoleText.Debtor, null)]
         DebtorPerson = 2,
         Admin = 4,
         BackOffice = 5,
@@ -21,43 +37,65 @@
         Client = 7,
         ClientType = 8,
         COMPANY = 9,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         CREDITOR = CreditorPerson,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         Creditor = CREDITOR,
+        [TzLocalization(TzPersonRoleText.DebtorId, TzPersonRoleText.Debtor, null)]
         Customer = DebtorPerson,
+        [TzLocalization(TzPersonRoleText.DebtorId, TzPersonRoleText.Debtor, null)]
         CUSTOMER = Customer,
+        [TzLocalization(TzPersonRoleText.DebtorId, TzPersonRoleText.Debtor, null)]
         Debitor = DebtorPerson,
+        [TzLocalization(TzPersonRoleText.DebtorId, TzPersonRoleText.Debtor, null)]
         DEBTOR = DebtorPerson,
+        [TzLocalization(TzPersonRoleText.DebtorId, TzPersonRoleText.Debtor, null)]
         Debtor = DEBTOR,
         EmployeeFI = 14,
         Empty = 15,
         FrontOffice = 16,
+        [TzLocalization(TzPersonRoleText.DebtorId, TzPersonRoleText.Debtor, null)]
         JobCustomer = DebtorPerson,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         JobSupplier = CreditorPerson,
         Journalist = 19,
         NONE = 20,
         None = NONE,
         NotDefined = 21,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         Payable = CreditorPerson,
         PERSON = 23,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         persSupplier = CreditorPerson,
         prClient = 25,
         prFund = 26,
         prNone = 27,
+        [TzLocalization(TzPersonRoleText.DebtorId, TzPersonRoleText.Debtor, null)]
         ReceivablesResponsible = DebtorPerson,
         Reporter = 29,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         Supplier = CreditorPerson,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         SUPPLIER = Supplier,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         Supplyman = CreditorPerson,
         TPR_ANYPERSON = PartyPerson,
+        [TzLocalization(TzPersonRoleText.DebtorId, TzPersonRoleText.Debtor, null)]
         TPR_CUSTOMER = DebtorPerson,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         TPR_SUPPLIER = CreditorPerson,
+        [TzLocalization(TzPersonRoleText.DebtorId, TzPersonRoleText.Debtor, null)]
         TzPersonCustomer = DebtorPerson,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         TzPersonSupplier = CreditorPerson,
         Undefined = 37,
         UndefinedPersonRole = 38,
         UNKNOWD = 39,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         Vendor = CreditorPerson,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         VENDOR = Vendor,
+        [TzLocalization(TzPersonRoleText.CreditorId, TzPersonRoleText.Creditor, null)]
         VendorType = CreditorPerson,
     };
 
